Layering a stemming option over an exact-match option leaves the term asking for two opposite things. The stemming flag is on and the case flag is cleared, but the exact-match filter name that came with the earlier option stays among the term's match filters. A later option should fully replace what the earlier exact request brought with it, so that a stemmed term is no longer restricted to its exact form. A filter the caller named personally must still survive, including the exact-match one. All other combinations should give the results they give now.

An exact request is really three settings at once. CreateExact turns stemming off, turns case sensitivity on, and puts OurResources.TermMatchExact among the match filters. Combine is the place where a later option is layered over such a request, so it has to know how to undo all three when the later option contradicts them. At present it undoes only two.

The gap is in how Combine treats its parts. When the right operand has m_bStem equal to true, the result gets stem true and case null, whatever the left said. The match filters, however, are computed before that branch as a plain concatenation of both sides, and the branch never looks at them again. The filter that only made sense as part of the exact request is therefore carried along into a stemmed result.

With actual values, take CreateExact("en") on the left and CreateStem(null) on the right. The present lines give language "en", stem true, case null, and a filter set holding the one name in OurResources.TermMatchExact. The term is asked to match its stemmed variants and, at the same time, to pass a filter that by its name wants the exact form. With the new lines the language, stem and case are the same and the filter set is empty.

This matters because the filters are consumed on their own. TermQueryExpression layers each new attribute set with Combine and then checks whether MatchFilters has a Count above zero, independently of the stem flag. GroupedQueryToken builds both exact and stem attributes from parsed options and also adds an exact set to a term directly, so a query that nests one inside the other can probably reach this combination. How the filter is applied further down still has to be checked, but no reading of it makes a leftover exact filter useful on a stemmed term.

The tempting short fix is to strip the exact-match name from the left filters whenever the right side asks for stemming. I reject that because the name can also get there deliberately: callers can pass a filter sequence of their own, and the localized exact name may be one of its entries. In that case it is a filter the user chose, not a side effect of CreateExact, and removing it would silently discard an explicit request. Dropping every left filter is worse for the same reason.

So the set has to remember where the name came from. I keep one extra private string, m_strImpliedFilter, holding the filter name that is present only because CreateExact added it, or null when there is none. I prefer the string to a boolean because the name comes from a localized resource. If the culture changed between building a term and combining it, looking the resource up again could yield a different text, while the stored name is always the one that was added.

The alternative of keeping the implied filter out of m_collMatchFilters and joining it in when somebody reads MatchFilters would also work, but it disturbs more. The concatenation puts left entries ahead of right ones, and a separately held name would have to be placed either before or after all the others. Leaving it in the set and only recording its origin keeps the sequence passed to the constructor as it is in every case where nothing is dropped.

Combining then needs a rule for the origin itself. An implied name from the right always carries over, and one from the left carries over unless stemming replaces it. If either side holds the same name as an explicit filter, the result treats it as explicit, because from that point the user has asked for it by name. Without this last step, an explicit filter followed by an exact request and then by stemming would lose the explicit entry.

As a second example, take a left set built through the public constructor with stem false and a filter sequence containing OurResources.TermMatchExact, then layer CreateExact(null) on it, then CreateStem(null). The present lines end with stem true, case null and that one filter. The new lines end with the same values, since the first combination finds the name as an explicit filter on the left and records no implied one. Only the route through CreateExact alone changes its outcome.

Comparison has to follow the set's own idea of equality, which ignores case under the current culture. I therefore ask m_collMatchFilters.Comparer rather than using an ordinary string comparison, so that an explicit filter written in other letter case counts as the same name the set collapses it with. The null case gets an explicit check in the helper: when no name is implied, nothing may be considered implied, even a null entry that a caller's sequence might contain.

I limit the replacement to stemming. A later option that merely turns case sensitivity off leaves the exact filter in place, as it does now. An unstemmed comparison that ignores case is still a coherent request, and the existing branch likewise singles out only a true stem on the right as something that clears other settings. Extending the rule to case would alter results for combinations that are not contradictory. In the opposite order, stemming first and exact afterwards, the exact request already wins on all three settings, and it still does.

While I am in that branch, the if and else can shrink to two expressions. When the right stem is true, taking the right value or else the left gives true anyway, so only the case flag needs the condition. This makes the stemming override a single named boolean that governs the case flag, the left filters and the implied name together, and those three are precisely what must not drift apart again.

On the construction side, the public constructor with six arguments keeps its signature and passes null for the implied name, so sets built through it treat every filter as explicit. A private constructor takes the seventh argument and does the work. Nothing outside the class can set the origin, which is right, since only CreateExact and Combine have a meaning for it. The getter types stay, so callers compile as before; the one difference they notice is the missing exact filter after stemming.

Tests should pin down that exact followed by stem gives an empty filter set while keeping the language, and that other filters on the left survive in that case. They should also cover an explicit exact-match filter surviving stemming, both with and without an exact request in between, and in different letter case. Two further checks guard what must not move: stem followed by exact still carries the filter, and exact followed by a field restriction still carries it and still loses it when stemming comes third. That last one shows that the origin is handed on through an intermediate combination rather than forgotten there.

@@ -3,8 +3,9 @@
  * field and markup restrictions, and match-filter names. The factory methods each set a few of
  * these and leave the rest unset, meaning null flags and empty collections. Combine merges two
  * sets with the right-hand one taking precedence, so options can be layered onto a term one after
- * another. Every instance passes through the private constructor, so the three collections are
- * never null.
+ * another. A later request for stemming replaces an earlier exact request as a whole, including
+ * the match filter that request added. Every instance passes through the private parameterless
+ * constructor, so the three collections are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		readonly bool? m_bStem;
         readonly bool? m_bCase;
+		/// <summary>
+		/// The entry of m_collMatchFilters that is there only because CreateExact added it, or null
+		/// if there is none. A filter that the caller named explicitly is never recorded here, even
+		/// when it is the exact-match one.
+		/// </summary>
+		readonly String m_strImpliedFilter;
 
 		public String Language
 		{
@@ -78,11 +85,14 @@
 
 		/// <summary>
 		/// Exact matching is unstemmed and case-sensitive and also carries the localized
-		/// exact-match filter name.
+		/// exact-match filter name. The filter is marked as implied, so that a later request for
+		/// stemming can take it away again.
 		/// </summary>
 		public static TermAttributes CreateExact( String strLanguage )
 		{
-            return new TermAttributes( strLanguage, false, true, null, null, new[] { OurResources.TermMatchExact } );
+			String strFilter = OurResources.TermMatchExact;
+
+            return new TermAttributes( strLanguage, false, true, null, null, new[] { strFilter }, strFilter );
 		}
 
 		public static TermAttributes CreateField( QueryTermFields fields )
@@ -128,6 +138,11 @@
             return new TermAttributes(null, false, bCase, null, null, seqFilters);
         }
 
+		/// <summary>
+		/// Layers taRight over taLeft. Flags and language set on the right win, and collections are
+		/// joined. Stemming on the right also removes the filter that an exact request on the left
+		/// implied; filters named explicitly are always kept.
+		/// </summary>
 		public static TermAttributes Combine( TermAttributes taLeft, TermAttributes taRight )
 		{
 			// A null left operand, or both arguments being the same instance, returns the right
@@ -144,26 +159,57 @@
             // while repeated match filters collapse in the constructor's HashSet.
             var collFields = taLeft.m_collFields.Concat( taRight.m_collFields );
 			var collMarkup = taLeft.m_collMarkup.Concat( taRight.m_collMarkup );
-            var collMatchFilters = taLeft.m_collMatchFilters.Concat(taRight.m_collMatchFilters);
-
-			bool? bStem;
-			bool? bCase;
-
-			// Asking for stemming on the right clears any case flag. For example, left
-			// CreateCase(true, "en") and right CreateStem(null) combine to language "en", stem
-			// true and case null.
-			if( taRight.m_bStem == true )
-			{
-				bStem = true;
-				bCase = null;
-			}
-			else
-			{
-				bStem = taRight.m_bStem ?? taLeft.m_bStem;
-				bCase = taRight.m_bCase ?? taLeft.m_bCase;
-			}
-
-			return new TermAttributes( strLanguage, bStem, bCase, collFields, collMarkup, collMatchFilters );
+
+			// Asking for stemming on the right clears any case flag and the filter implied by an
+			// exact request on the left. For example, left CreateExact("en") and right
+			// CreateStem(null) combine to language "en", stem true, case null and no filters.
+			bool bStemOverrides = taRight.m_bStem == true;
+
+			bool? bStem = taRight.m_bStem ?? taLeft.m_bStem;
+			bool? bCase = bStemOverrides ? null : taRight.m_bCase ?? taLeft.m_bCase;
+
+			var seqLeftFilters = bStemOverrides ? taLeft.GetNamedFilters() : taLeft.m_collMatchFilters;
+			var collMatchFilters = seqLeftFilters.Concat( taRight.m_collMatchFilters );
+			String strImpliedFilter = CombineImpliedFilter( taLeft, taRight, bStemOverrides );
+
+			return new TermAttributes( strLanguage, bStem, bCase, collFields, collMarkup, collMatchFilters, strImpliedFilter );
+		}
+
+		/// <summary>
+		/// Decides which filter of the combined set is still only implied. A name that either side
+		/// holds explicitly counts as explicit from then on.
+		/// </summary>
+		static String CombineImpliedFilter( TermAttributes taLeft, TermAttributes taRight, bool bStemOverrides )
+		{
+			String strImplied = taRight.m_strImpliedFilter;
+
+			if( strImplied == null && !bStemOverrides )
+				strImplied = taLeft.m_strImpliedFilter;
+
+			if( strImplied == null )
+				return null;
+
+			bool bNamed = taLeft.NamesFilter( strImplied ) || taRight.NamesFilter( strImplied );
+			return bNamed ? null : strImplied;
+		}
+
+		/// <summary>
+		/// Uses the comparer of the filter set, so both agree on which names are the same.
+		/// </summary>
+		bool IsImpliedFilter( String strFilter )
+		{
+			return m_strImpliedFilter != null
+				&& m_collMatchFilters.Comparer.Equals( strFilter, m_strImpliedFilter );
+		}
+
+		bool NamesFilter( String strFilter )
+		{
+			return m_collMatchFilters.Contains( strFilter ) && !IsImpliedFilter( strFilter );
+		}
+
+		IEnumerable<String> GetNamedFilters()
+		{
+			return m_collMatchFilters.Where( strFilter => !IsImpliedFilter( strFilter ) );
 		}
 
 		/// <summary>
@@ -185,8 +231,21 @@
 			m_bCase = bCase;
 		}
 
-        public TermAttributes(String strLanguage, bool? bStem, bool? bCase, IEnumerable<QueryTermFields> seqFields, IEnumerable<QueryTermMarkup> seqMarkup, IEnumerable<String> seqMatchFilters) : this (strLanguage, bStem, bCase)
-        {
+        /// <summary>
+        /// Every filter passed here counts as named explicitly by the caller.
+        /// </summary>
+        public TermAttributes(String strLanguage, bool? bStem, bool? bCase, IEnumerable<QueryTermFields> seqFields, IEnumerable<QueryTermMarkup> seqMarkup, IEnumerable<String> seqMatchFilters)
+            : this (strLanguage, bStem, bCase, seqFields, seqMarkup, seqMatchFilters, null)
+        {
+        }
+
+        /// <summary>
+        /// strImpliedFilter must be null or one of the names in seqMatchFilters.
+        /// </summary>
+        TermAttributes(String strLanguage, bool? bStem, bool? bCase, IEnumerable<QueryTermFields> seqFields, IEnumerable<QueryTermMarkup> seqMarkup, IEnumerable<String> seqMatchFilters, String strImpliedFilter)
+            : this (strLanguage, bStem, bCase)
+        {
+            m_strImpliedFilter = strImpliedFilter;
             m_collFields = seqFields != null ? seqFields.ToReadOnlyCollection() : ListUtility.CreateReadOnlyCollection<QueryTermFields>();
             m_collMarkup = seqMarkup != null ? seqMarkup.ToReadOnlyCollection() : ListUtility.CreateReadOnlyCollection<QueryTermMarkup>();
             // EmptyIfNull lets a null filter sequence produce an empty set instead of failing.
